The grid's entry and exit columns belong to eight pairs, but the rule linking a column to its pair is worked out separately, and differently, by the cell edit, the two lookups and the hiding of unused pairs. The cell edit also repeats its whole save sequence for entry and exit. Any change to the columns must be matched in every copy. Please have all of these use one shared mapping, with the same saves and log texts for pair columns. An edit in a column outside the pairs should save and log nothing, rather than being taken for a punch.

The two arrays _lstDgv and _lstDgkh already say which column belongs to which pair: slot i holds the i-th entry column in one and the i-th exit column in the other. That is the fact every per-pair operation needs. The trouble is that several places do not ask the arrays for it, or ask in their own way, so the same rule exists in several forms that have to agree by luck and care.

The cell edit is the clearest case. It subtracts _lstDgv[0].Index from the column index, halves the result to get the slot, and uses the remainder to choose entry or exit. This works only while the sixteen columns sit side by side in strict entry, exit order, and it takes a four-line comment with worked examples to justify. The two lookups search the arrays instead, each with its own loop over eight slots. The reload step names fourteen columns by hand to hide slots 2 to 8.

I want one function that answers "which slot owns this column", built on the arrays, with -1 for a column that belongs to none. GetPairSlot does that by comparing the index with both arrays. Once the slot is known, entry or exit follows from whether the column is _lstDgv[slot], so the function needs no second result and callers that only want the pair can ignore the side.

I considered making the arithmetic the shared version, since it is shorter and has no loop. I prefer the search because it states the real relation rather than a consequence of the current layout. If someone inserts a column between two pairs, the search still gives the right slot, while the arithmetic silently points at another punch. Sixteen integer comparisons per edit or menu click cost nothing worth weighing.

Take column index 8, which the present comment identifies as DGKH2 with DGV1 at 5. Today 8 - 5 is 3, 3 / 2 gives slot 1, and the remainder 1 sends it to the exit branch. With the search, slot 0 does not match, slot 1 matches through _lstDgkh[1], and because 8 is not the index of _lstDgv[1] the side is exit. Both routes reach SetKhorojAsync on CoupleTaradod(1), with the text of the same cell.

Column 4, the one just before DGV1, behaves differently and should. Today 4 - 5 is -1, integer division truncates -1 / 2 to 0, and -1 % 2 is -1, which is not 0. The edit is therefore handled as the exit of the first pair: that exit is written again from its own cell and a user log entry follows. With the search the slot is -1 and the method returns the day it has just read, without saving or logging.

Returning clsDet in that case is a deliberate choice over returning null or throwing. The day is already loaded at that point, and the caller probably uses the returned object to redraw the row, so handing it back puts the stored values on screen again. Whether such a column can be edited at all depends on the grid's column settings, which still have to be checked; if they are all read-only, this path simply never runs.

The other half of the duplication in the edit is the pair of branches. Each one tests whether the stored time is 00:00:00, appends the time to the before text, saves, tests again and appends to the after text. The only real differences are Vtaradod against Ktaradod, VTime against KTime, and SetVorodAsync against SetKhorojAsync. I reduce the branch to the save call, because that is the one step that truly needs two different methods.

The before and after text moves into GetPunchLogText, which returns an empty string for a time of 00:00:00 and otherwise the time followed by a dash. I keep the dash even though only one punch is ever added, because the code right after it tests for an empty string and then trims the dash. For an entry stored at 07:30:00 whose VTime reads 07:30, the present lines produce "07:30-" and the new ones do too, so the log line comes out as before.

The sequence around the save matters and I keep it. The before text is taken ahead of the save and the after text once it has been awaited, and each time I ask clsDet for CoupleTaradod(idx) afresh instead of holding on to one object. I do not know from here whether a save may replace the pair inside the day, so a stored reference could show stale times. Asking again, as the present lines do, avoids that question.

GetPunch is small, but it earns its place by serving two users: the log text and GetCurentAttendance. That lookup now finds the slot, takes the pair from the row's day and picks the side. GetCurentCoupleTaradod stops one step earlier and returns the pair. For a column outside the pairs neither returns inside the try, so both go on past the catch exactly as they do when the present loops finish without a match.

For the hiding step I loop from slot 1 over both arrays. That covers DGV2 to DGV8 and DGKH2 to DGKH8, the same fourteen columns, and leaves slot 0 untouched as the comment above requires. I name the loop variable slot because the lambda declares its own i right below. The assignments happen in another order, but they all set false on separate columns, so the end state is the same.

I leave the assignments that fill the arrays alone, since one explicit list of columns is exactly what the mapping should rest on. The comment on the arrays does need to change: it speaks only of loops indexing through them, and now the search from a column back to its slot depends on them as well. I say so there, so that whoever adds a ninth pair knows where to start.

A test should pin the mapping first: for every slot, both the entry and the exit column give that slot, and the columns on either side of the pair block give -1. Next, an entry edit and an exit edit should each call only their own save and log the before and after times, with a 00:00:00 time leaving its line out. Last, an edit in a column outside the pairs should return the day with no save and no log record.

@@ -56,8 +56,9 @@
         private DateTime? _rowSelected;
         /// <summary>
         /// Slot i (0 to 7) maps to the i-th entry column here and to the i-th exit column in
-        /// _lstDgkh. InitilizeGrid fills both arrays, and every per-pair loop indexes through them,
-        /// so they must be filled before any row is drawn.
+        /// _lstDgkh. InitilizeGrid fills both arrays. They alone tie columns to pairs: per-pair
+        /// loops index through them and GetPairSlot searches them for the way back, so they must
+        /// be filled before any row is drawn.
         /// </summary>
         private DataGridViewTextBoxColumn[] _lstDgv = new DataGridViewTextBoxColumn[8];
         private DataGridViewTextBoxColumn[] _lstDgkh = new DataGridViewTextBoxColumn[8];
@@ -217,6 +218,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slot (0 to 7) whose entry or exit column has this index, or -1 for a column
+        /// outside the pairs.
+        /// </summary>
+        private int GetPairSlot(int columnIndex)
+        {
+            for (int i = 0; i < _lstDgv.Length; i++)
+            {
+                if (columnIndex == _lstDgv[i].Index || columnIndex == _lstDgkh[i].Index)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static LogOnPersonel GetPunch(CoupleTaradod couple, bool isEntry)
+        {
+            return isEntry ? couple.Vtaradod : couple.Ktaradod;
+        }
+
+        /// <summary>
+        /// A time of 00:00:00 is treated as no punch, so only real times go into the before/after
+        /// text of the user log.
+        /// </summary>
+        private static string GetPunchLogText(CoupleTaradod couple, bool isEntry)
+        {
+            if (GetPunch(couple, isEntry).DateTimeLogM.ToString("HH:mm:ss") == "00:00:00")
+                return "";
+            return (isEntry ? couple.VTime : couple.KTime) + "-";
+        }
+
 
         /// <summary>
         /// Polls every 100 ms until the window handle exists, because BeginInvoke below needs a
@@ -245,10 +276,8 @@
 
                     // Hides pair slots 2 to 8 before the rebuild. SetRowinfoAsync shows them again
                     // only when some row needs them, while slot 1 stays visible.
-                    DGV2.Visible = DGV3.Visible = DGV4.Visible = DGV5.Visible =
-                    DGV6.Visible = DGV7.Visible = DGV8.Visible =
-                    DGKH2.Visible = DGKH3.Visible = DGKH4.Visible = DGKH5.Visible =
-                    DGKH6.Visible = DGKH7.Visible = DGKH8.Visible = false;
+                    for (int slot = 1; slot < _lstDgv.Length; slot++)
+                        _lstDgv[slot].Visible = _lstDgkh[slot].Visible = false;
                     int i = 0;
                     // Clearing first keeps a reload from appending a second copy of every day.
                     DGrid.Rows.Clear();
@@ -366,32 +395,21 @@
                 var xdesc = "اصلاح اطلاعات تردد  " + _clsSportClub.ClsPerson.FullName + " در روز " + clsDet.DateSh + "\n";
                 var xdescbefor = "";
                 var xdescAfter = "";
-                // DGV1 is at column index 5, after date, day, status, presence and shift, and the
-                // columns then alternate entry, exit. For column 8 (DGKH2): 8-5=3, so idx=1 and 3
-                // is odd, which makes it the exit of pair 2. For column 9 (DGV3): 9-5=4, so idx=2
-                // and 4 is even, which makes it an entry. Hidden columns still count in Index.
-                var idx = ((columnIndex - _lstDgv[0].Index) / 2);
-
-                if ((columnIndex - _lstDgv[0].Index) % 2 == 0)
-                {
-                    // A time of 00:00:00 is treated as no punch, so only real times go into the
-                    // before/after text of the log.
-                    if (clsDet.CoupleTaradod(idx).Vtaradod.DateTimeLogM.ToString("HH:mm:ss") != "00:00:00")
-                        xdescbefor += clsDet.CoupleTaradod(idx).VTime + "-";
-                    // Saves the cell text after GetTimeFormat normalises it. An empty or
-                    // unparsable cell is sent as "00:00".
-                    await clsDet.CoupleTaradod(idx).SetVorodAsync(sb, GetTimeFormat(rowindex, _lstDgv[idx].Index), token);
-                    if (clsDet.CoupleTaradod(idx).Vtaradod.DateTimeLogM.ToString("HH:mm:ss") != "00:00:00")
-                        xdescAfter += clsDet.CoupleTaradod(idx).VTime + "-";
-                }
+                var idx = GetPairSlot(columnIndex);
+                // A column outside the pairs holds no punch, so there is nothing to save or log.
+                if (idx < 0)
+                    return clsDet;
+                var isEntry = columnIndex == _lstDgv[idx].Index;
+
+                xdescbefor += GetPunchLogText(clsDet.CoupleTaradod(idx), isEntry);
+                // Saves the cell text after GetTimeFormat normalises it. An empty or
+                // unparsable cell is sent as "00:00".
+                var time = GetTimeFormat(rowindex, columnIndex);
+                if (isEntry)
+                    await clsDet.CoupleTaradod(idx).SetVorodAsync(sb, time, token);
                 else
-                {
-                    if (clsDet.CoupleTaradod(idx).Ktaradod.DateTimeLogM.ToString("HH:mm:ss") != "00:00:00")
-                        xdescbefor += clsDet.CoupleTaradod(idx).KTime + "-";
-                    await clsDet.CoupleTaradod(idx).SetKhorojAsync(sb, GetTimeFormat(rowindex, _lstDgkh[idx].Index), token);
-                    if (clsDet.CoupleTaradod(idx).Ktaradod.DateTimeLogM.ToString("HH:mm:ss") != "00:00:00")
-                        xdescAfter += clsDet.CoupleTaradod(idx).KTime + "-";
-                }
+                    await clsDet.CoupleTaradod(idx).SetKhorojAsync(sb, time, token);
+                xdescAfter += GetPunchLogText(clsDet.CoupleTaradod(idx), isEntry);
 
                 if (xdescbefor != "")
                     xdesc += "\n اطلاعات تردد قبل از ویرایش : " + xdescbefor.TrimEnd('-');
@@ -545,13 +563,9 @@
         {
             try
             {
-                for (int i = 0; i < 8; i++)
-                {
-                    if (col == _lstDgv[i].Index || col == _lstDgkh[i].Index)
-                    {
-                        return _clsSportClub.ListSportClubDets[row].CoupleTaradod(i);
-                    }
-                }
+                var slot = GetPairSlot(col);
+                if (slot >= 0)
+                    return _clsSportClub.ListSportClubDets[row].CoupleTaradod(slot);
             }
             catch (Exception exception)
             {
@@ -568,17 +582,10 @@
         {
             try
             {
-                for (int i = 0; i < 8; i++)
-                {
-                    if (col == _lstDgv[i].Index)
-                    {
-                        return _clsSportClub.ListSportClubDets[row].CoupleTaradod(i).Vtaradod;
-                    }
-                    if (col == _lstDgkh[i].Index)
-                    {
-                        return _clsSportClub.ListSportClubDets[row].CoupleTaradod(i).Ktaradod;
-                    }
-                }
+                var slot = GetPairSlot(col);
+                if (slot >= 0)
+                    return GetPunch(_clsSportClub.ListSportClubDets[row].CoupleTaradod(slot),
+                        col == _lstDgv[slot].Index);
             }
             catch (Exception exception)
             {
